In disk-size mode a per-file problem does not stop work on that file when MuffleFile records it and returns. A target that is not smaller than the source is reported, and the file is then resized anyway. A failed resize attempt is reported, and then the missing output is measured, which raises a second error. A target below 4096 bytes can be reported once for every remaining attempt. When even the smallest attempt is still above the target, the oversized output is kept and the file is counted as a success. Each file should be reported at most once, and a target that cannot be reached should count as a failure.

The disk-size branch converts RDiskSize from kilobytes to bytes and compares the result with the source length. It then runs a loop that tries scales of 98, 95, 92 and so on down to 2 percent. Each attempt overwrites the destination and reads the new size back from disk. Errors found along the way go to MuffleFile, whose callback throws an ActivityException. Elsewhere in the file, the empty-list Muffle call is preceded by a comment saying that Muffle may return. MuffleFile is probably the per-file equivalent: it either rethrows or records the error against the FileConstruct and returns. Every call site in this branch therefore has to be correct for both outcomes, and today none of them is correct when the call returns.

The first call site is the Filesizegreater check. When requiredFileSize is not below source.Length, MuffleFile is called and control falls through to the loop. Take a 250 KB source with RDiskSize 300. That gives 307200 bytes against 256000, so Filesizegreater is reported. The 98 percent attempt then runs, probably lands under 307200 bytes, and breaks. The destination file is left on disk, and because it exists the archive toggle also acts on it when ResetArchiveFlag is set. The user asked for something impossible, yet a new file appears.

The second call site is the catch around a failed attempt. It deletes the destination and reports ImageErros. Execution then continues to new FileInfo(fileConstruct.Destination).Length. On a file that does not exist, that property throws FileNotFoundException. That exception escapes to the outer generic catch, which calls MuffleFile again with ImageFailed. One failure produces two reports, and the second probably overwrites the more precise first one.

The third call site is the Filesizeless branch for targets under 4096 bytes. It deletes the oversized output and reports, but it does not leave the loop. The next iteration writes a smaller file, finds it still too large, deletes it and reports again. This can repeat up to 32 more times. If some later attempt does fit, the loop breaks with a destination on disk for a file that was already reported as failed.

The fourth problem is a missing report. If all 33 attempts end above the target and requiredFileSize is at least 4096, the loop simply runs out. The destination is left holding the 2 percent output, and nothing is reported, so the FileConstruct keeps its Success result. Take RDiskSize 4, which is 4096 bytes. The tiny-target branch never fires because 4096 is not below 4096. Suppose the 2 percent output is 5000 bytes. The dataset row today says Success for a file that misses its target.

I want a single rule for this branch: once a problem for this file has been handed to MuffleFile, no more attempts run. I also want the "never reached" case reported like the other failures. I use two local flags. fileFailed is set just before each MuffleFile call in the branch. targetReached is set at the existing break when the size fits. Setting fileFailed before the call means it has no effect when MuffleFile throws, and it is in place when MuffleFile returns. The loop header gains the condition && !fileFailed, which skips every attempt after a muffled Filesizegreater.

I considered putting the whole loop in an else branch of the Filesizegreater check. That would re-indent about fifty unchanged lines and still leave the other three call sites to handle, so the flag in the loop condition is the lighter choice. Inside the loop, the catch for a failed attempt sets fileFailed. Right after PumpMessages, a check breaks out before the destination is measured, which removes the FileNotFoundException and the double report. The Filesizeless branch sets the flag and breaks as well, so it reports once and leaves no file behind.

After the loop, when neither flag is set, every attempt came out too large. The new branch deletes the destination, as the tiny-target branch already does, and reports Filesizeless. I reuse that code and message instead of inventing a new one. It already means "the requested size is too small to reach", and the error codes and resource strings belong to shared assemblies that saved datasets and users may depend on. The archive toggle after the try only acts on an existing destination, so a deleted output is left alone without any change there.

Some things stay as they are. The ByResolution and ByPercent branches make a single attempt and have no follow-on work after their MuffleFile calls. Abort handling is unaffected, because the AmAbortException catch inside the loop still rethrows before any flag is touched. The order of the 33 scales and the 10 millisecond sleep do not change. A small target that the 98 percent attempt already meets still succeeds through the first break, as the existing comment says. When MuffleFile throws instead of returning, the behaviour is the same as today, because the flags are never read.

Callers will notice three differences. A too-large target produces no destination file. A failed attempt is reported once with its own message. An unreachable target now gives a failed dataset row and no output instead of a Success row with an oversized file. I will update the file header and the loop comment to say this.

Tests should use a MuffleFile that records and returns, and check each case. For source 250 KB and RDiskSize 300, there should be one Filesizegreater report, no resize call and no destination file. For a resize that throws on its first attempt, there should be exactly one ImageErros report and no ImageFailed. For RDiskSize 3 with a 98 percent output above 3072 bytes, there should be one Filesizeless report, a single attempt and no destination. For RDiskSize 4 where the 2 percent output is 5000 bytes, there should be one Filesizeless report, 33 attempts and no destination. A case whose 95 percent output fits should still end as Success with the file present.

@@ -2,8 +2,9 @@
  * Resizes the image files listed from a source path and writes each result to a destination path.
  * It can also record one result row per file in a named dataset. Three modes are supported: a
  * fixed width and height, a percentage of the original size, or a target disk size reached by
- * shrinking step by step. Per-file problems are handed to MuffleFile with the file's
- * FileConstruct. Aborts and BelveNexException propagate unchanged, and any other escaping
+ * shrinking step by step. A disk-size target that no step reaches counts as a failure and leaves
+ * no output. Per-file problems are handed to MuffleFile with the file's FileConstruct, at most
+ * once per file in the disk-size mode. Aborts and BelveNexException propagate unchanged, and any other escaping
  * exception ends the step as a file-system ActivityException.
  */
 using System;
@@ -187,9 +188,14 @@
 
                                     // The target must be strictly smaller than the source file.
                                     // For example, a 300 KB target for a 250 KB source leads to
-                                    // Filesizegreater.
+                                    // Filesizegreater, and no attempt is made on that file.
+                                    // fileFailed is set before each MuffleFile call, so when the
+                                    // error is muffled no further work is done on the file.
+                                    bool fileFailed = false;
+                                    bool targetReached = false;
                                     if (!(requiredFileSize < source.Length))
                                     {
+                                        fileFailed = true;
                                         MuffleFile(fileConstruct, () => { throw new ActivityException(ImageErrors.Filesizegreater, R.Filesizegreater); });
                                     }
 
@@ -200,8 +206,9 @@
                                     // scales tried are 98, 95, 92 and so on down to 2 percent, 33
                                     // attempts in all. Each attempt overwrites the same
                                     // destination, and the first one at or below the target ends
-                                    // the loop.
-                                    for (int i = 100; i > 2; i--)
+                                    // the loop. Once a problem for this file has been handed to
+                                    // MuffleFile the loop stops, so the file is reported only once.
+                                    for (int i = 100; i > 2 && !fileFailed; i--)
                                     {
                                         i -= 2;
                                         Double percentageD = Convert.ToDouble(i);
@@ -227,10 +234,19 @@
                                             // A failed attempt deletes the destination it may have
                                             // left before the error is reported.
                                             File.Delete(fileConstruct.Destination);
+                                            fileFailed = true;
                                             MuffleFile(fileConstruct, () => { throw new ActivityException(ImageErrors.ImageErros, R.ImageErros, ex.Message); });
                                         }
 
                                         PumpMessages();
+
+                                        // A failed attempt leaves no output to measure, so the
+                                        // file stays as reported above and no second error is
+                                        // raised from reading a missing destination.
+                                        if (fileFailed)
+                                        {
+                                            break;
+                                        }
 
                                         // The size is read back from disk after each attempt
                                         // rather than estimated from the pixel count.
@@ -238,18 +254,30 @@
 
                                         if (requiredFileSize >= destination.Length)
                                         {
+                                            targetReached = true;
                                             break;
                                         }
                                         // Targets below 4096 bytes (an RDiskSize under 4) fail
                                         // only after an attempt has come out too large. The
                                         // oversized output is deleted before Filesizeless is
-                                        // reported, so a tiny target already met by the 98 percent
+                                        // reported once, so a tiny target already met by the 98 percent
                                         // attempt still succeeds through the break above.
                                         if (requiredFileSize < 4096)
                                         {
                                             File.Delete(fileConstruct.Destination);
+                                            fileFailed = true;
                                             MuffleFile(fileConstruct, () => { throw new ActivityException(ImageErrors.Filesizeless, R.Filesizeless); });
-                                        }
+                                            break;
+                                        }
+                                    }
+
+                                    // When even the 2 percent attempt is still above the target,
+                                    // the oversized output is deleted and Filesizeless is reported
+                                    // instead of leaving the file marked as a success.
+                                    if (!targetReached && !fileFailed)
+                                    {
+                                        File.Delete(fileConstruct.Destination);
+                                        MuffleFile(fileConstruct, () => { throw new ActivityException(ImageErrors.Filesizeless, R.Filesizeless); });
                                     }
                                 }
 
